The translator tests cover a primary key with a NOT NULL column, a composite foreign key, derived tables, views and unions, but several everyday cases have no test. The traceability maps are checked only for the first denial of the key test and never for a foreign key. A foreign key on a single column is not tested, and neither is a plain join or a self-join between two copies of one table. The union test reads two rules without fixing how many there are. These cases should be covered so that regressions in common constraints and queries show up.

Today the first test builds Emp by hand with a key on id and a NotNull on name. It checks the three denials as text and that `LogicToSqlHash` maps `GetConditions()[0]` back to the NotNull. It also checks that `SqlToLogicHash[emp.PK]` holds two logic objects. That proves half of the mapping. The comment says the null-id denial and the duplicate-row denial follow from the key, yet nothing checks that those two conditions map back to `emp.PK`. If the translator recorded the key under the wrong logic object, the count of two would still pass. I want `GetConditions()[1]` and `[2]` both mapped back to `emp.PK` with `Assert.Same`. I also want the NotNull to map forward to exactly one object. Together these pin the mapping in both directions for every denial of that schema.

The composite foreign key test takes its denial out of `SqlToLogicHash` for `FKs[0]` and matches it and the first aux rule. It never checks the reverse map. One more `Assert.Same` after the aux match closes that gap. Since the denial came from the forward map, the reverse map must lead back to the same FK object.

A single-column foreign key is the most common case and has no test. The composite test's pattern shows the shape: the referencing row, one `is_not_null` per column, then `not(S.??auxN(...))`. The aux rule reads the referenced table with the key columns in order. I want a test for `FOREIGN KEY (b) REFERENCES R (y)` on tables of two integer columns each. For T(a, b) the denial should read `S.T(_i,_j), _j is_not_null, not(S.??auxN(_j))`, with `a` left as a free variable. The aux rule should be `S.??auxN(_j) :- S.R(_k,_j)`, so the referenced column is y in second place and x stays open. That catches a translator that pairs columns by position in the table rather than by the column named in the key. The composite test cannot catch that, because there the key lists every column. This test also asserts the reverse map from the denial to the FK. Neither table has a key or a NOT NULL, so it checks that this denial is the only condition, and `Assert.Single` on the printed denials does that.

Printing the denials is done once, inline, in the first test. The new FK test needs the same text, so I move the projection `GetConditions().Cast<LO.Constraint>().Select(c => c.Literals.ToString()).ToArray()` into a small private helper next to `Analyze` and `Translate`. The first test calls it and gets exactly the same array. No check there changes.

On the query side, the third test covers derived tables, views and unions, but not an ordinary join. The derived-table rule already shows how a WHERE equality prints. For `x.i = e.dept` the rule ends in `\3 = \2`: the x-side variable on the left and the Emp-side variable on the right, so the comparison keeps the order in which it was written. It also shows that Emp has five columns with eid first and dept fourth, and that Dept has three with id first. From that I can state what `SELECT e.eid FROM Emp e, Dept d WHERE e.dept = d.id` should give. That is one rule, `q(_a) :- S.Emp(_a,_,_,_b,_), S.Dept(_c,_,_), _b = _c`. I add `Assert.Single(rules)` to fix the count.

The self-join is the more interesting case. `SELECT a.eid, b.eid FROM Emp a, Emp b WHERE a.dept = b.dept` must read Emp twice, with a separate set of variables for each copy. A translator that keys variables by table name instead of by alias would reuse them. It would print something like `q(_1,_1) :- S.Emp(_1,...,_4,_), S.Emp(_1,...,_4,_), _4 = _4`. A regex with separate capture groups for the two eids and the two dept variables still matches that string, because distinct groups may capture equal text. So a match alone proves nothing here. I run the same pattern through `Regex.Match` and assert that group 1 differs from group 2 and group 3 from group 4. For a correct translation such as `q(_10,_15) :- S.Emp(_10,_11,_12,_13,_14), S.Emp(_15,_16,_17,_18,_19), _13 = _18`, the groups are `_10`/`_15` and `_13`/`_18`, and both inequalities hold. For the faulty string they fail. This needs `System.Text.RegularExpressions` added to the usings, which nothing else in the file pulls in today.

I thought about matching the self-join with a negative lookahead instead. It would keep everything in one `Assert.Matches`, but the pattern would get much harder to read than the ones around it. Two `Assert.NotEqual` calls on named group indexes say the intent plainly.

In the union case the test reads `rules[0]` and `rules[1]`. A translator that emitted an extra rule, say a duplicate of the Emp branch, would still pass. One branch per side of the UNION gives two rules, so `Assert.Equal(2, rules.Count)` belongs right after the union is translated, in the style of the derived-table count above it.

Some edges to check. The join test parses `ParserTests.Schema` alone rather than with a view appended. Parsing a bare schema is what the FK tests do with their own text, so that should be fine, and it keeps the join test free of the W view. The new FK test refers to R(y), which is not a key. The composite test already references R(x, y) with no key declared, so the parser probably accepts foreign keys to plain columns. For `SqlToLogicHash` and `LogicToSqlHash` I use the FK object from `FKs[0]` exactly as the composite test does, so the key type matches whatever the maps expect.

Each test gets its own `IDs` and `LO.IDs`, as the existing ones do. The patterns leave variable numbers open with `_\d+`, so the numbering of variables across calls does not matter. The join test shares one `LO.IDs` between its two translations, the same way the third test shares one between three.

No existing assertion is loosened or dropped. The first test keeps its three `Assert.Matches`, the `Assert.Same` for the NotNull and the count of two for the key. The one comment that described only the NotNull mapping now describes the fuller mapping it sits above. Nothing outside the file calls these tests, and the new helper is private, so the rest of the program is unaffected.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BRIBERIO.DatabaseObjects;
 using Xunit;
 using LO = BRIBERIO.LogicObjects;
@@ -35,16 +36,20 @@
 
 			LO.LogicDatabase ldb = Translator.TranslateDatabase(db, new LO.IDs());
 
-			string[] denials = ldb.GetConditions().Cast<LO.Constraint>().Select(c => c.Literals.ToString()).ToArray();
+			string[] denials = Denials(ldb);
 			// The NOT NULL denial on name comes first, then one for a null id, then a denial over
 			// two rows with equal id whose names go to an ??aux predicate. LogicToSqlHash maps the
-			// first denial back to the NotNull, and the key maps to two logic objects.
+			// first denial back to the NotNull and the other two back to the key; the key maps to
+			// two logic objects and the NotNull to one.
 			Assert.Equal(3, denials.Length);
 			Assert.Matches(@"^S\.Emp\(_\d+,null\)$", denials[0]);
 			Assert.Matches(@"^S\.Emp\(null,_\d+\)$", denials[1]);
 			Assert.Matches(@"^S\.Emp\((_\d+),(_\d+)\), S\.Emp\((_\d+),(_\d+)\), \1 = \3, S\.\?\?aux\d+\(\2,\4\)$", denials[2]);
 			Assert.Same(notNull, ldb.LogicToSqlHash[ldb.GetConditions()[0]]);
 			Assert.Equal(2, ((ArrayList)ldb.SqlToLogicHash[emp.PK]).Count);
+			Assert.Same(emp.PK, ldb.LogicToSqlHash[ldb.GetConditions()[1]]);
+			Assert.Same(emp.PK, ldb.LogicToSqlHash[ldb.GetConditions()[2]]);
+			Assert.Single((ArrayList)ldb.SqlToLogicHash[notNull]);
 		}
 
 		[Fact]
@@ -61,6 +66,27 @@
 			Assert.Matches(@"^S\.T\((_\d+),(_\d+)\), \2 is_not_null, \1 is_not_null, not\(S\.\?\?aux\d+\(\2,\1\)\)$", denial.Literals.ToString());
 			LO.Rule aux = ldb.GetRules()[0];
 			Assert.Matches(@"^S\.\?\?aux\d+\((_\d+),(_\d+)\) :- S\.R\(\1,\2\)$", aux.ToString());
+			// The denial maps back to the foreign key it came from.
+			Assert.Same(db.GetTable("T").FKs[0], ldb.LogicToSqlHash[denial]);
+		}
+
+		[Fact]
+		public void ASingleColumnForeignKeyChecksOnlyItsColumnAndReadsOnlyTheReferencedColumn()
+		{
+			IDs ids = new IDs();
+			Database db = ParserTests.ParseSchema("CREATE TABLE R (x INTEGER, y INTEGER) CREATE TABLE T (a INTEGER, b INTEGER, FOREIGN KEY (b) REFERENCES R (y))", "S", ids);
+
+			LO.LogicDatabase ldb = Translator.TranslateDatabase(db, new LO.IDs());
+
+			var fk = db.GetTable("T").FKs[0];
+			LO.Constraint denial = (LO.Constraint)((ArrayList)ldb.SqlToLogicHash[fk])[0];
+			// Only b is checked for null and a stays free; the aux rule puts b in y of R and
+			// leaves x open. With no key or NOT NULL this is the only denial.
+			Assert.Matches(@"^S\.T\(_\d+,(_\d+)\), \1 is_not_null, not\(S\.\?\?aux\d+\(\1\)\)$", denial.Literals.ToString());
+			LO.Rule aux = ldb.GetRules()[0];
+			Assert.Matches(@"^S\.\?\?aux\d+\((_\d+)\) :- S\.R\(_\d+,\1\)$", aux.ToString());
+			Assert.Same(fk, ldb.LogicToSqlHash[denial]);
+			Assert.Single(Denials(ldb));
 		}
 
 		[Fact]
@@ -86,9 +112,39 @@
 			Query union = Analyze("SELECT e.name FROM Emp e UNION SELECT NULL FROM Dept d", db, ids);
 			Assert.IsType<StringVariableDataType>(union.Columns[0].DataType);
 			rules = Translate("SELECT e.name FROM Emp e UNION SELECT NULL FROM Dept d", db, ids, logicIds);
+			// Each branch of the union gives exactly one rule.
+			Assert.Equal(2, rules.Count);
 			Assert.Matches(@"^q\((_\d+)\) :- S\.Emp\(_\d+,\1,_\d+,_\d+,_\d+\)$", rules[0]);
 			// The NULL branch gives a rule whose head holds the constant null.
 			Assert.Matches(@"^q\(null\) :- S\.Dept\(_\d+,_\d+,_\d+\)$", rules[1]);
+		}
+
+		[Fact]
+		public void JoinsGiveOneLiteralPerTableAndSelfJoinsUseFreshVariables()
+		{
+			IDs ids = new IDs();
+			Database db = ParserTests.ParseSchema(ParserTests.Schema, "S", ids);
+			LO.IDs logicIds = new LO.IDs();
+
+			// Two tables joined in WHERE give one rule with a literal per table and the
+			// comparison in the order it is written.
+			List<string> rules = Translate("SELECT e.eid FROM Emp e, Dept d WHERE e.dept = d.id", db, ids, logicIds);
+			Assert.Single(rules);
+			Assert.Matches(@"^q\((_\d+)\) :- S\.Emp\(\1,_\d+,_\d+,(_\d+),_\d+\), S\.Dept\((_\d+),_\d+,_\d+\), \2 = \3$", rules[0]);
+
+			// A self-join reads Emp twice, and each copy has its own variables.
+			rules = Translate("SELECT a.eid, b.eid FROM Emp a, Emp b WHERE a.dept = b.dept", db, ids, logicIds);
+			string selfJoin = @"^q\((_\d+),(_\d+)\) :- S\.Emp\(\1,_\d+,_\d+,(_\d+),_\d+\), S\.Emp\(\2,_\d+,_\d+,(_\d+),_\d+\), \3 = \4$";
+			Assert.Matches(selfJoin, rules[0]);
+			Match m = Regex.Match(rules[0], selfJoin);
+			Assert.NotEqual(m.Groups[1].Value, m.Groups[2].Value);
+			Assert.NotEqual(m.Groups[3].Value, m.Groups[4].Value);
+		}
+
+		private static string[] Denials(LO.LogicDatabase ldb)
+		{
+			// Each denial is printed as its literals, which is the form the denial patterns match.
+			return ldb.GetConditions().Cast<LO.Constraint>().Select(c => c.Literals.ToString()).ToArray();
 		}
 
 		private static Query Analyze(string text, Database db, IDs ids)
